The three ACORD document keys have values starting with ACORD in capitals, while their member names start with Acord. A key text written the way the member is spelled therefore equals no known key, and a lookup by it can come back empty with no hint why. We want the key class to offer callers a way to turn that spelling into the real key, leaving every other text and all existing key values as they are.

Most keys here come from nameof, so for them the member name and the key text are the same thing. The ACORD keys break that pattern: AcordCompliant103, AcordCompliant106 and AcordCompliant505 are literals whose text begins with ACORD. Anyone who types the key by hand, or derives it from the member name as the rest of the class invites, gets a string that differs only in case from the real one. C# string equality is ordinal, so the two never match in memory. I know that IllustrationXmlResponseQuery compares a document's DocumentKey with the requested XmlDocumentKey using ==, so a misspelled key there probably filters everything out instead of failing. If that comparison runs in a database, its collation decides, which still has to be checked.

Making the literals follow nameof would remove the mismatch but change the key text itself, and saved documents probably carry the present text. The values therefore have to stay. Instead I add a static Normalize method beside the constants that maps the member spelling to the key. It belongs here because this class is where both spellings are known, and each caller would otherwise need its own copy of the mapping.

I use a switch whose case labels are nameof of the three members, which works because nameof is a compile-time constant. A case-insensitive comparison would be broader, but it would also accept spellings nobody has a reason to write, such as all lower case, and it would raise the question of why only ACORD keys are treated loosely. The exact member name is the one alternative this class itself suggests. The cost is that renaming one of these members also changes the spelling accepted, so the header comment says so.

With the present lines, the text "AcordCompliant103" compared with XmlDocumentKey.AcordCompliant103 gives false, since that constant is "ACORDCompliant103". Under the new lines, Normalize("AcordCompliant103") returns "ACORDCompliant103" and the comparison holds. Passing "ACORDCompliant103" reaches the default branch and comes back as it is, so applying the method twice is harmless. A text like "IllustrationResult" also passes through untouched, as do an unknown key and null. I do not throw for unknown text, because the method corrects a spelling and does not decide which keys are valid.

Nothing changes for existing code until it calls the method: the constants keep their names and values, and lookups that should tolerate the member spelling have to pass their key through Normalize first. A test should pin down all three mappings, since a slip between 103, 106 and 505 would return the wrong document type, and also that the real ACORD keys, one nameof key, an unknown text and null come back unchanged.

@@ -2,6 +2,9 @@
  * Holds the string keys that name XML documents such as illustration requests and results, needs
  * analyses and ACORD messages. Most keys come from nameof, so each equals its own member name, and
  * renaming a member changes the key text every caller sees.
+ * The ACORD keys are the exception: their text differs in case from their member names. Normalize
+ * turns the member spelling into the key, so renaming one of those members changes the spelling
+ * that Normalize accepts, but not the key.
  */
 namespace FendeVan.Core.Models.Constants
 {
@@ -43,5 +46,30 @@
         public const string AcordCompliant103 = "ACORDCompliant103";
         public const string AcordCompliant106 = "ACORDCompliant106";
         public const string AcordCompliant505 = "ACORDCompliant505";
+
+        /// <summary>
+        /// Returns the key for a text that may spell an ACORD key like its member name, for example
+        /// AcordCompliant103 instead of ACORDCompliant103. Key comparisons are case-sensitive, so
+        /// the member spelling would otherwise match no document.
+        /// </summary>
+        /// <param name="documentKey">The key text as the caller received it.</param>
+        /// <returns>
+        /// The ACORD key when the text is the name of its member; any other text, including an
+        /// unknown key or null, unchanged.
+        /// </returns>
+        public static string Normalize(string documentKey)
+        {
+            switch (documentKey)
+            {
+                case nameof(AcordCompliant103):
+                    return AcordCompliant103;
+                case nameof(AcordCompliant106):
+                    return AcordCompliant106;
+                case nameof(AcordCompliant505):
+                    return AcordCompliant505;
+                default:
+                    return documentKey;
+            }
+        }
     }
 }
